Stopping a mini-game sound only works while the global sound setting is on. If a player turns sound off while the game-over, jump-preparation, stick-extending or running sound is playing, the later stop request is silently ignored and the source keeps playing, which matters most for any sound set to loop. A request to stop one of these four sounds should always end it, whatever the sound setting is at that moment. Starting sounds must still respect the setting, a source with no clip must still be tolerated, and existing callers should not need to change.

The four stop methods, Stop_GameOver, Stop_PrepareForJump, Stop_ExtendStick and Stop_Running, each test two things before they act: the source has a clip, and SoundManager.soundOn equals 1. That is the same gate the play methods use. For starting a sound it makes sense, since a muted game should not begin new audio. For stopping it is backwards, because the flag says whether sound is wanted now, not whether this source is already playing.

The failure needs only a change of the flag between the two calls. Say soundOn is 1 when the running sound starts, and it becomes 0 before Stop_Running is called. The present condition evaluates to true for the clip and false for the flag, so running.Stop() is never reached and the source carries on. Under the new lines only the clip is examined, so the same call stops it. With soundOn at 1 throughout, both versions reach Stop and the result is identical.

How audible this is depends on what SoundManager does when the setting changes. It may silence things by another route, such as a global volume, and that still has to be checked. Even then the source would probably go on playing underneath and could be heard once sound is turned back on, long after the game asked for it to end. A looping source never ends by itself, and a running sound is probably set up that way, so that is the case I care about most.

One alternative is to have callers check or work around the setting. MiniGameManager calls Stop_GameOver and PenguinEvadeScript calls Stop_Running, and both reasonably expect a stop to be a stop. Pushing the sound flag into game scripts would undo the point of having a single accessor. Another is to stop every source when the setting goes off, but that belongs with whatever owns the flag, and it changes what muting means rather than repairing the calls that are wrong here.

So I take the flag out of the stop path and leave the play path alone. The remaining rule goes into one small private method, StopSource, which checks the clip and calls Stop. I could simply shorten the condition in four places, but these methods went wrong by repeating the play condition, and one shared stop rule with its reason written beside it makes that harder to repeat. The public names and signatures stay as they are, so callers compile as before.

I keep the clip check even though stopping a source without a clip ought to be harmless in Unity. With an empty clip slot the current methods return quietly, and StopSource does the same, with soundOn at 1 or at 0. A field that was never assigned still fails at the .clip access, as it does now; hiding that setup mistake is not part of this work. Calling stop on a source that is not playing is also fine, so a game that was muted from the start and calls Stop_Running merely makes a redundant call.

The comments need the same care as the code. The header says every Play_ and Stop_ method passes the same gate, and the summary on Stop_GameOver states outright that the source is left as it is when soundOn is no longer 1. Both become false. The short notes on Stop_PrepareForJump and Stop_Running refer back to that gating, so I reword them to say that the flag does not matter. The header should now tie the flag to Play_ calls only and say why stopping ignores it.

A test should pin down the transition rather than the steady states: start each of the four sounds with soundOn at 1, set it to 0, call the matching stop method and expect isPlaying to be false. Alongside that, a stop with the flag left at 1 should still work, a stop on a source with an empty clip should do nothing and not throw, and a play call with the flag at 0 should still leave its source silent, so that the play gate is not loosened by accident.

@@ -1,10 +1,11 @@
 /*
  * Wraps a fixed set of inspector-assigned AudioSource components, one per mini-game sound, behind
- * one scene-wide accessor so game code can trigger a sound with a single call. Every Play_ and
- * Stop_ method passes the same gate: it acts only when its source has a clip and the shared
+ * one scene-wide accessor so game code can trigger a sound with a single call. Every Play_
+ * method passes the same gate: it acts only when its source has a clip and the shared
  * SoundManager.soundOn flag equals 1. The flag is read at each call rather than cached here, so a
- * change to the global sound setting takes effect on the next call. A few sources also have a
- * matching Stop_ method. A coroutine helper lowers a source's volume by a fixed step each frame,
+ * change to the global sound setting takes effect on the next Play_ call. A few sources also have
+ * a matching Stop_ method, which ignores the flag so that a sound started before the setting was
+ * turned off can still be ended. A coroutine helper lowers a source's volume by a fixed step each frame,
  * then stops the source and restores its volume.
  */
 using System.Collections;
@@ -93,14 +94,22 @@
         }
     }
     /// <summary>
-    /// Stop has the same two conditions as Play, so if soundOn is no longer 1 when this is called,
-    /// the source is left as it is.
+    /// Unlike Play, Stop does not depend on soundOn: the sound may have started while soundOn was 1
+    /// and still be playing after it changed.
     /// </summary>
     public void Stop_GameOver()
     {
-        if (gameOver.clip != null && SoundManager.soundOn == 1)
-        {
-            gameOver.Stop();
+        StopSource(gameOver);
+    }
+    /// <summary>
+    /// Shared by every Stop_ method. Only the clip is checked; soundOn decides whether a sound may
+    /// start, never whether one that is already playing may be stopped.
+    /// </summary>
+    private void StopSource(AudioSource source)
+    {
+        if (source.clip != null)
+        {
+            source.Stop();
         }
     }
     public void Play_CoinCollect()
@@ -196,14 +205,11 @@
         }
     }
     /// <summary>
-    /// Paired with Play_PrepareForJump and gated the same way as Stop_GameOver.
+    /// Paired with Play_PrepareForJump; like Stop_GameOver, it works whatever soundOn is.
     /// </summary>
     public void Stop_PrepareForJump()
     {
-        if (prepareForJump.clip != null && SoundManager.soundOn == 1)
-        {
-            prepareForJump.Stop();
-        }
+        StopSource(prepareForJump);
     }
     public void Play_JumpOwl()
     {
@@ -270,10 +276,7 @@
     }
     public void Stop_ExtendStick()
     {
-        if (extendStick.clip != null && SoundManager.soundOn == 1)
-        {
-            extendStick.Stop();
-        }
+        StopSource(extendStick);
     }
     public void Play_NextPlatform()
     {
@@ -332,14 +335,11 @@
         }
     }
     /// <summary>
-    /// Same gating as Stop_GameOver.
+    /// Works whatever soundOn is, like Stop_GameOver.
     /// </summary>
     public void Stop_Running()
     {
-        if (running.clip != null && SoundManager.soundOn == 1)
-        {
-            running.Stop();
-        }
+        StopSource(running);
     }
     public void Play_RockFallDown()
     {
